On the gift selling widget, the plus and minus buttons move the count by one gift per click. A player who owns a hundred or more of a gift must click that many times or type the number. Holding either button down should keep changing the count, slowly at first and then faster, without ever passing zero or the owned amount, and the price should follow. Letting go must leave the count where it stands. A quick tap must still change it by exactly one, and it should be possible to switch holding off per widget.

The count on this widget has two sources: the text input, which Update checks once after it loses selection, and the public incr and decr methods, which the buttons presumably call on click. In decr the count is reread from lbl_num, lowered by one, and written back to the label only if it is still at least 0. So one completed click is worth one gift, however long the button was down.

That is fine for three gifts and tiresome for many. With 137 owned and the label at 0, selecting everything through the plus button takes 137 clicks. Typing is the only shortcut, and on a phone it means bringing up a keyboard for what is often just a rough amount.

A larger fixed step per click is the obvious alternative, but it makes small amounts awkward and changes what a tap does. A button that jumps to the maximum needs new art and wiring in every prefab, and does not help someone who wants about half. Holding the existing buttons needs neither, so I go with that.

Clicks only arrive on release, so I need the press itself. The buttons are NGUI widgets, and UIEventListener reports press and release on a game object. I attach one handler to each button in initControl, which OnEnable runs only once, so the handlers are not registered twice. I use += so that any handler already on the same listener keeps working.

The handler never changes the count; it records which direction is held and when the next step is due. Update already runs every frame, so it is the natural place to advance the hold. I call updateHold after the input check: if the player types a number and then presses plus, the typed value is verified before the hold touches the label. NGUI probably clears the input's selection at the press, and that is worth confirming with the version in use.

The first repeated step comes after holdDelay, 0.4 seconds, and later ones every holdInterval, 0.1 seconds. Ten steps of one give fine control; after that each step is ten, otherwise a stock of several hundred would still be slow. I use Time.realtimeSinceStartup rather than scaled time, so the widget behaves the same if the game is paused behind it.

Steps of ten can overshoot, so the held step clamps its result between 0 and m_nMaxNum instead of refusing it. With 137 owned, holding plus from 0 gives 1 to 10, then 20, 30 and so on to 130, then 137. That is 23 steps, the last due about 2.6 seconds after the press. Simply rejecting an out-of-range value, as decr does with its own check, would leave the count stuck at 130.

I keep that clamping in its own method and do not route incr and decr through it. Those two are public, and their handling of a label that is already out of range would shift subtly if they shared the clamp. A tap should go on running exactly the code it runs now.

The awkward part is the release. NGUI sends the release and then the click, both while handling the same touch, so a hold that has already moved the count would be followed by one more step. Take a label of 12 and minus held for 0.65 seconds: today that gives 11. With repeats at 0.4, 0.5 and 0.6 seconds the label reaches 9, and the click would then push it to 8, one past the number the player let go on.

So the release records the current frame when at least one repeat has happened, and incr and decr return early in that frame. I prefer this to a flag that the next click clears. If the finger slides off the button before release, no click follows, and such a flag would swallow some later, unrelated click; a frame number expires by itself. For a tap of 0.1 seconds no repeat has happened, nothing is recorded, and 12 becomes 11 as before.

At either end of the range the button gets switched off, and some NGUI versions do not deliver a release to a control whose collider is disabled. The hold therefore cannot rely on hearing the release: updateHold checks isEnabled on the held button and stops by itself. Otherwise a hold that ended at the maximum could resume as soon as a smaller typed number brought the plus button back.

The widget can also be hidden while a finger is still down, and then the release may never arrive. OnDisable clears the held direction and the repeat count, so reopening the widget does not start counting by itself. With two fingers on both buttons, the latest press wins and any release ends the hold, which is simple and safe enough for this control.

The two timings are public fields next to giftId, so they can be tuned in the inspector, and existing prefabs pick up the defaults. A holdDelay of 0 means the handler never starts a hold, which returns a widget to one step per click. GiftWidgetScript keeps an array of these widgets, and nothing it could already use changes name or signature. The comments at the top and on Update need to mention holding, since they describe where the count comes from and what Update does.

Tests should pin down a few things: a tap shorter than the delay moves the count by one; a longer hold ends on the last repeated value with no extra step; a hold near either limit lands exactly on 0 or the owned count; and hiding the widget during a hold ends it. It is also worth checking in the prefabs that incr and decr are wired to the click, because the release guard depends on that order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how many of one gift to sell and shows the gold they would fetch. The count
  * comes either from the text input, checked once it loses focus, or from the plus and minus
- * buttons. Either way it is kept within 0 and the owned count, which is read on every enable. Each
- * change updates the price and which buttons are enabled.
+ * buttons. A click on a button changes the count by one, and holding it down keeps changing the
+ * count, faster after a while. Either way it is kept within 0 and the owned count, which is read on
+ * every enable. Each change updates the price and which buttons are enabled.
  */
 using UnityEngine;
 using LitJson;
@@ -14,6 +15,10 @@
     public UILabel lbl_num;
     public UILabel lbl_gold;
     public int giftId = 0;
+    // Seconds a button must be held before the count starts to repeat. 0 turns holding off.
+    public float holdDelay = 0.4f;
+    // Seconds between two repeated steps.
+    public float holdInterval = 0.1f;
     private UIButton btnAdd;
     private UIButton btnMinus;
     private UIButton btnSell;
@@ -23,13 +28,21 @@
     private bool bInitControl = false;
     private bool bStartInput = false;
 
+    private const int HOLD_FAST_AFTER = 10;  // repeated steps of one before the large steps
+    private const int HOLD_FAST_STEP = 10;   // size of a large step
+    private int m_nHoldDir = 0;         // 1 while plus is held, -1 while minus is held, else 0
+    private int m_nHoldCount = 0;       // steps repeated since the button was pressed
+    private float m_fNextHoldTime = 0f;
+    private int m_nHoldEndFrame = -1;   // frame in which a hold that changed the count was released
+
     void Start()
     {
     }
 
     /// <summary>
     /// Detects the frame in which the input loses selection: the flag is set while the input is
-    /// selected, and the check runs once afterwards.
+    /// selected, and the check runs once afterwards. Then advances a held plus or minus button, so
+    /// that a typed number is checked before the hold changes it.
     /// </summary>
     void Update()
     {
@@ -42,6 +55,15 @@
             setMoney(m_nGiftNum);
             updateItemState();
         }
+
+        updateHold();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the widget is hidden.
+        m_nHoldDir = 0;
+        m_nHoldCount = 0;
     }
 
     void OnEnable()
@@ -65,6 +87,9 @@
         btnMinus = Extends.findComponent<UIButton>(this.transform, "num_minus");
         btnSell = Extends.findComponent<UIButton>(this.transform, "sell");
         inputNum = Extends.findComponent<UIInput>(this.transform, "num");
+
+        UIEventListener.Get(btnAdd.gameObject).onPress += onHoldPress;
+        UIEventListener.Get(btnMinus.gameObject).onPress += onHoldPress;
     }
 
     private void updateItemState()
@@ -108,8 +133,70 @@
         m_nGiftNum = num;
     }
 
+    private void onHoldPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            m_nHoldCount = 0;
+            if (holdDelay > 0f)
+            {
+                m_nHoldDir = (go == btnAdd.gameObject) ? 1 : -1;
+                m_fNextHoldTime = Time.realtimeSinceStartup + holdDelay;
+            }
+        }
+        else
+        {
+            if (m_nHoldCount > 0)
+                m_nHoldEndFrame = Time.frameCount;
+            m_nHoldDir = 0;
+            m_nHoldCount = 0;
+        }
+    }
+
+    private void updateHold()
+    {
+        if (m_nHoldDir == 0 || Time.realtimeSinceStartup < m_fNextHoldTime)
+            return;
+
+        // updateItemState switches the button off at its end of the range. A disabled button may
+        // not report its release, so the hold is ended here.
+        UIButton btnHeld = (m_nHoldDir > 0) ? btnAdd : btnMinus;
+        if (!btnHeld.isEnabled)
+        {
+            m_nHoldDir = 0;
+            return;
+        }
+
+        m_nHoldCount++;
+        m_fNextHoldTime = Time.realtimeSinceStartup + holdInterval;
+        int step = (m_nHoldCount > HOLD_FAST_AFTER) ? HOLD_FAST_STEP : 1;
+        changeHeldNum(m_nHoldDir * step);
+    }
+
+    private void changeHeldNum(int delta)
+    {
+        // A large step that would pass the end of the range stops exactly on it.
+        int num = Convert.ToInt32(lbl_num.text) + delta;
+        m_nGiftNum = Mathf.Clamp(num, 0, m_nMaxNum);
+        lbl_num.text = m_nGiftNum.ToString();
+        setMoney(m_nGiftNum);
+        updateItemState();
+    }
+
+    /// <summary>
+    /// True for the click that follows the release of a hold in the same frame. The hold has
+    /// already changed the count, so that click must not change it again.
+    /// </summary>
+    private bool isHoldClick()
+    {
+        return Time.frameCount == m_nHoldEndFrame;
+    }
+
     public void incr()
     {
+        if (isHoldClick())
+            return;
+
         // The count is reread from the label. The label and price change only while the new value
         // stays within 0 and the maximum.
         m_nGiftNum = Convert.ToInt32(lbl_num.text);
@@ -124,6 +211,9 @@
 
     public void decr()
     {
+        if (isHoldClick())
+            return;
+
         m_nGiftNum = Convert.ToInt32(lbl_num.text);
         m_nGiftNum--;
         if (m_nGiftNum >= 0)
